When a body row is added from the header, every mapped header value is copied onto the new row, even when that header field was left blank. A default such as a quantity of 1 is therefore wiped by an empty field, and a header with nothing filled in can still produce an empty row in the bill.

A screen should be able to ask, per call, that blank header fields leave the body defaults alone and that no row is added when no header value would reach it. Focus should still return to the header. Existing calls must behave exactly as today.

The loop that fills the new row goes through the mapped pairs and asks one question of each: does the row's dictionary contain the body column? If it does, AssignKeyValue receives whatever GetTValue returns for the header column. Nothing looks at the value itself, so a blank header field is copied with the same authority as one the user filled in. After the loop the row always goes to AddItemsToSource, and then through BodyValuesFilling and BillValueCalculation.

That matters because the row does not start out empty. It is built from GetDefaultDictionary over the body dictionary, which by its name probably carries the configured default of each body column. A blank header value overwrites such a default, and the later filling and bill calculation then work from the blank. The validation of required header columns that precedes the row does not settle this: a column that is optional may rightly be blank, and its body counterpart may still have a useful default.

Two examples show the difference. Suppose the mapping pairs HItem with BItem and HQty with BQty, the default row has BQty at 1, and the header holds "A10" in HItem and an empty string in HQty. Under the present lines the row is handed BItem "A10" and an empty BQty. With the new behaviour switched on, BItem becomes "A10", BQty stays at 1, and the row is added because one value was carried over. If both header fields are empty, the present lines still add a row; with the option on, the count of carried values stays at 0 and no row joins the grid source.

I make this a choice of the caller and not a new rule for everyone. Some screens may rely on a blank header clearing a body column, and which ones do cannot be judged from this code. A setting in the mapping table would be finer grained, but it would mean altering stored data for something a screen can state when it calls. So there is a second form of AddNewRowToBody with a bool, keepDefaultsForBlankHeaders, and the three-argument form passes false. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is, also for code that is already compiled against it or that passes the method as a delegate.

The meaning of blank needs care. I treat null, DBNull and text made only of white space as blank, which Convert.ToString followed by IsNullOrWhiteSpace covers in one expression. Convert lives in System, so that namespace has to be imported. A numeric 0 turns into "0" and false into "False", so neither is blank and both still overwrite the default. That is deliberate: a user who types zero has said something. An unset date held as a minimum DateTime would also count as a value; whether header dates are ever stored that way still has to be checked before a screen with mapped dates turns the option on.

The decision not to add a row rests on what was actually assigned, not on whether any header field has a value. A mapped pair whose body column is missing from the dictionary is already skipped, and it must not count, or a row of pure defaults could slip in on the strength of a value that went nowhere. Counting inside the ContainsKey branch, right after AssignKeyValue, gives that result without a second pass over the mappings.

When no row is added, the grid source, the filling and the bill calculation must all be left alone, so the three calls sit together under one condition. The focus call stays outside it. The user who triggered the add with an empty header needs to be back at the first header control, and that is the same place they land after a successful add. I show no message; the returned focus is the only signal, and a screen that wants more can be dealt with separately.

With false passed, the condition around the three calls is always true and the blank check never skips a pair, so the same values are assigned in the same order as now. GetTValue is still called once for each mapped pair whose body column exists. I hold its result in a var so that AssignKeyValue receives the same static type as before, whatever that type is.

Tests should pin both forms. For the three-argument call, an empty HQty must still overwrite the default, and an all-blank header must still add a row. With the option on, I would check the mixed case, the all-blank case with no row and focus back in the header, a white-space value, a zero that overwrites the default, and a filled header value mapped only to an unknown body column, which must add nothing.

@@ -3,12 +3,15 @@
  * sharing the trigger column's address are found, and the header-to-body column pairs for its
  * column id are read from dbo.LandevelRowAddPanelMapping. The required header columns are
  * validated before the row is built. The new row is then added to the body grid source and filled,
- * the bill is recalculated, and focus returns to the first header control.
+ * the bill is recalculated, and focus returns to the first header control. A caller can ask for
+ * blank header values to leave the body defaults alone; a row that would then carry no header
+ * value is not added, and only the focus returns.
  */
 using BelveLin.Helpers;
 using CalroVio;
 using CalveRel.Constants;
 using FI_TransDesigner.TransData;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -24,6 +27,13 @@
         FIDevExpHelper _dexph;
 
         public void AddNewRowToBody(FTransFeaturesData configData, TransColumnPropertiesData colData, LandevelBaseTrans baseTrans)
+        {
+            AddNewRowToBody(configData, colData, baseTrans, false);
+        }
+
+        // With keepDefaultsForBlankHeaders set, a blank header value does not overwrite the body
+        // default, and no row is added when none of the mapped header values reaches the row.
+        public void AddNewRowToBody(FTransFeaturesData configData, TransColumnPropertiesData colData, LandevelBaseTrans baseTrans, bool keepDefaultsForBlankHeaders)
         {
             BFD _bfd = _dexph.GetBFD(Enums.FTabs.Body.ToString(), configData);
             // Nothing happens unless at least one header column shares the triggering column's
@@ -57,25 +67,41 @@
                     {
                         FTransDynamicData _newRow = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(_bfd)));
 
+                        int _filledcols = 0;
                         for (int i = 0; i < rowaddmappingcols.Count; i++)
                         {
                             // Mapped body columns missing from the default row dictionary are
                             // skipped, so a mapping to an unknown body column has no effect.
                             if (_newRow._MyDict.ContainsKey(rowaddmappingcols[i].BColumnName))
                             {
-                                _newRow.AssignKeyValue(rowaddmappingcols[i].BColumnName, configData._headerData.GetTValue(rowaddmappingcols[i].HColumnName));
+                                var _hvalue = configData._headerData.GetTValue(rowaddmappingcols[i].HColumnName);
+                                if (keepDefaultsForBlankHeaders && IsBlankValue(_hvalue))
+                                {
+                                    continue;
+                                }
+                                _newRow.AssignKeyValue(rowaddmappingcols[i].BColumnName, _hvalue);
+                                _filledcols++;
                             }
                         }
-                        // The row joins the grid source before the filling and the bill
-                        // recalculation run on it.
-                        _dexph.AddItemsToSource(_bfd, _newRow);
-                        baseTrans.BodyValuesFilling(_bfd, _newRow, 0, 0, Enums.TypeOfInterface.Keyboard.ToString(),new FTransFeaturesData());
-                        baseTrans.BillValueCalculation(_bfd, "");
+                        if (!keepDefaultsForBlankHeaders || _filledcols > 0)
+                        {
+                            // The row joins the grid source before the filling and the bill
+                            // recalculation run on it.
+                            _dexph.AddItemsToSource(_bfd, _newRow);
+                            baseTrans.BodyValuesFilling(_bfd, _newRow, 0, 0, Enums.TypeOfInterface.Keyboard.ToString(),new FTransFeaturesData());
+                            baseTrans.BillValueCalculation(_bfd, "");
+                        }
 
                         new FControlsFocusHelper().ScreenOpenFirstControlGotFocus(configData, Enums.FTabs.Header.ToString());
                     }
                 }
             }
         }
+
+        // Null, DBNull and white space count as blank. Zero and false are real values.
+        private static bool IsBlankValue(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
     }
 }
